The locked overlay for research and crafting tells players which level they must reach, but not which level they are at now. While something is locked, the required-level line should also give the player's current level, so they can judge how far away the unlock is.

The required-level line is built only from `requiredLvl`. It is converted with `PlayerProfile.GetUserDisplayLevel`, put into the `GENERIC_ALERT_LOCKED_REACHLEVEL` text and assigned to `UnlockText`. The player's own level decides whether the overlay appears at all, yet it never reaches the label. A player at level 11 and a player at level 2 therefore read exactly the same sentence for a required level of 12.

I want to append a short "current/required" pair to the existing sentence. A worded version such as "you are level 7" would need a new localized string for every language, whereas a pair of levels in brackets needs no translation. A separate text field would have to be wired up in every scene or prefab that uses the overlay, and `UnlockText` is already the place where the player looks for this. Both values have to go through `GetUserDisplayLevel`, because the sentence already shows a display level and a raw number beside it could contradict it.

Assume for illustration that display levels equal raw levels. With player level 7 and required level 12, the label today holds only the localized sentence with 12 filled in. Afterwards it holds the same sentence followed by " (7/12)". The labels are also written when the player is not locked out, and the overlay may still be fading at that moment, so a pair like "(15/12)" must not appear. At level 12 or above the helper returns an empty string, and the label stays as it is today. That boundary matches the lock rule, where only a level below the unlock level counts as locked.

A test should pin down levels 11, 12 and 15 against a required level of 12: only the first gets the suffix. The lock flag that the crafting and research controllers read from the refresh calls is not involved. The longer line still has to be checked in the layout, probably with the longest translation.

@@ -1,9 +1,9 @@
 /*
  * Overlay telling the player that research or a crafting production is still locked. Each public
  * refresh compares the player's level with an unlock level, shows or hides the overlay and its
- * black mask to match, writes the headline, info text and the required-level line, and turns on
- * only the sub-panel for that mode. The returned flag is true when locked, which callers use to
- * stop opening the screen behind it.
+ * black mask to match, writes the headline, info text and the required-level line, which also
+ * gives the player's own level while locked, and turns on only the sub-panel for that mode. The
+ * returned flag is true when locked, which callers use to stop opening the screen behind it.
  */
 using DoozyUI;
 using UnityEngine;
@@ -94,7 +94,20 @@
         // The level passed to the format string is the display level that PlayerProfile derives
         // from the required level, not the raw number.
         string levelText = string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), PlayerProfile.GetUserDisplayLevel(requiredLvl));
-        UnlockText.text = levelText;
+        UnlockText.text = levelText + GetLevelProgressSuffix(requiredLvl);
+    }
+
+    /// <summary>
+    /// The player's level against the required one, both as display levels. Empty once the
+    /// required level is reached, so a panel that is being hidden never shows a surplus.
+    /// </summary>
+    private string GetLevelProgressSuffix(int requiredLvl) {
+        int playerLvl = PlayerProfile.CurrentPlayer.Level;
+        if (playerLvl >= requiredLvl) {
+            return string.Empty;
+        }
+        // Levels only, no words, so the suffix needs no localization.
+        return string.Format(" ({0}/{1})", PlayerProfile.GetUserDisplayLevel(playerLvl), PlayerProfile.GetUserDisplayLevel(requiredLvl));
     }
 
     private void ToggleSubPanels(bool research, bool instantBoost, bool timedBoost) {
